In the activity details, awards that share the same amount are shown together in a row of five slots. When an activity offers more than five awards for one amount, the sixth and later ones never appear and nothing tells the player they exist, so the panel understates what the activity gives. Every award of the selected activity should be visible, with larger groups continuing on further rows directly below, still ordered by amount. Activities with five or fewer awards per amount must look as they do today, and rows left over from an earlier selection must still be hidden.

The awards of the selected activity are collected into `awardList`, a dictionary from amount to the awards that share it. The loop after that makes one `SetActivityContentAward` call per key and passes the whole group, whatever its size. Nothing between the grouping and the row looks at how many awards the row can take.

The row is where the awards get lost. A new row builds exactly five slots, looked up by the names "0" to "4", and filling walks `ac.ItemList`, not the awards. The check `i >= awardList.Count` covers a group smaller than the row by hiding the spare slots, but nothing covers the opposite case. A group of seven fills slots 0 to 4, the loop ends, and the awards at positions 5 and 6 are never read. The comment on the slot loop even states that only the first five are shown, so this is a known limit that quietly misinforms the player.

I want to fix this where the groups are turned into rows. Each group gets walked in steps of five, and each step passes its own slice to `SetActivityContentAward` under the next row index. The row code then always receives between one and five awards, which it already handles, and its signature stays the same. `GetRange` gives the slice as an ordinary list, so positions inside the row still start at zero and match the slot numbers.

The other route would be to add slots to a row when a group is large. The slots are found by name in the template rather than created, so a sixth would have to be cloned and positioned by hand, and it would probably run past the width the row was drawn for. Pooled rows would then also differ in slot count depending on which activity first created them. More rows of the same shape avoid both problems. The cost is that a continuation row probably repeats the target text and progress of the row above it. I accept that, because it keeps each row readable by itself.

Take seven awards for amount 100 and one for amount 500. Today there are two calls: index 0 gets seven awards and shows five, index 1 gets one, `i2` ends at 2 and hiding starts at block 3. With the split, the group for 100 gives a slice of five at index 0 and a slice of two at index 1, and the award for 500 lands at index 2. `i2` ends at 3, hiding starts at block 4, and all eight awards are on display.

The boundary matters too. A group of exactly five takes one step, because the next start, 5, is not below the count, so no empty row follows it. Ten awards give two full rows. Activities whose groups all have five or fewer produce the same calls with the same indexes as now. Since `i2` has to count rows and no longer groups, it must advance inside the inner loop. Then the existing `HideActivityContents(i2 + 1)` call still starts right after the last filled block.

The number five would now matter in two places, the slot loop and the split, and they must agree or awards vanish again. I therefore give it one named constant that both use. Several comments also need correcting: the overview that promises one row per amount, the hiding example that counts groups, the slot comment that admits the cut-off, and the one that measures spare slots against the group. The city screen simply opens this panel without arguments, so nothing changes for it.

A test should pin group sizes of five, six, ten and eleven, expecting one, two, two and three rows with every award present in its original order. It should also switch from an activity with many rows to one with few and check that the surplus rows disappear. Long lists can now reach a row named "10", so it still has to be checked that the table keeps rows in creation order and does not sort them by name.

@@ -3,9 +3,9 @@
  * details beside it. On show, UpdateActivities rebuilds ActivityDataList from PlayerSys. It reuses
  * or creates one grid entry per activity, named by its index, and loads that entry's image.
  * Clicking an entry parses that name back to select the activity. UpdateActivityContent then
- * writes a title block and one award row per distinct award amount, hiding blocks left from an
- * earlier selection. The action button appears only for recharge activities and opens the recharge
- * panel.
+ * writes a title block and the award rows, hiding blocks left from an earlier selection. Awards are
+ * grouped by amount, and a group too large for one row continues on the rows below it. The action
+ * button appears only for recharge activities and opens the recharge panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
     /// what it does.
     /// </summary>
     private ActivityType NowType_;
+    /// <summary>
+    /// Number of award slots in one award row; the row template names them "0" to "4".
+    /// </summary>
+    private const int AWARD_SLOTS_PER_ROW = 5;
     private class ActivityContent
     {
         public GameObject Go;
@@ -211,14 +215,21 @@
             }
             awardList[tempAward.amount].Add(tempAward);
         }
+        // i2 counts rows, not groups: a group larger than one row is split over consecutive rows,
+        // e.g. 7 awards for 100 give a row of five and a row of two.
         int i2 = 0;
         foreach (KeyValuePair<int, List<proto.AwardRefs>> kv in awardList)
         {
-            SetActivityContentAward(i2, state, kv.Value);
-            i2++;
+            List<proto.AwardRefs> group = kv.Value;
+            for (int start = 0; start < group.Count; start += AWARD_SLOTS_PER_ROW)
+            {
+                int rowSize = Mathf.Min(AWARD_SLOTS_PER_ROW, group.Count - start);
+                SetActivityContentAward(i2, state, group.GetRange(start, rowSize));
+                i2++;
+            }
         }
         // Block 0 is the title and blocks 1..i2 the rows just filled, so hiding starts at i2 + 1;
-        // with 2 groups, blocks 3 and later are hidden.
+        // with 2 rows, blocks 3 and later are hidden.
         HideActivityContents(i2 + 1);
         UILabel buttonLabel = Button_.transform.FindChild("Label").GetComponent<UILabel>();
         // The button text is system notice 100999 + atype, so each activity type has its own
@@ -266,10 +277,10 @@
 
             ActivityContent activityContent = new ActivityContent();
             activityContent.Go = itemGo;
-            // Each new row has five slots named "0" to "4"; its count label is renamed "Num", and
-            // the click handler is attached once. A group with more than five awards shows only
-            // the first five.
-            for (int i = 0; i < 5; ++i)
+            // Each new row has five slots named "0" to "4"; each slot's count label is renamed
+            // "Num", and the click handler is attached once. The caller never passes more awards
+            // than a row has slots.
+            for (int i = 0; i < AWARD_SLOTS_PER_ROW; ++i)
             {
                 Transform itemTransform = itemGo.transform.FindChild(i.ToString());
                 UILabel num = itemTransform.FindChild("Label").GetComponent<UILabel>();
@@ -291,7 +302,7 @@
             for (int i = 0; i < ac.ItemList.Count; ++i)
             {
                 UIElements.UIItem ui = ac.ItemList[i];
-                // Slots past the group's size are hidden and skipped.
+                // Slots past the number of awards in this row are hidden and skipped.
                 ui.Root.SetActive(i < awardList.Count);
                 if (i >= awardList.Count)
                     continue;
